While a vibration test runs, the Start handler spins in a tight message-pumping loop that keeps one CPU core fully busy for the whole test, which can last up to four hours. The test should use next to no CPU between polls, while Stop, closing the window and the timer ticks still respond promptly.

After the first query is sent, startTestButton_Click starts vibTimer and then sits in `while (testNotDone && (timerCount / 2) < timeoutMinutes) { Application.DoEvents(); }`. When no message is waiting, DoEvents returns at once, so the loop re-tests its condition millions of times a second. Real work only arrives every 30 seconds as a tick, plus the odd click. The result is a core pinned at full load for the entire run. For a default 5-minute timed test that means about five minutes of useless spinning. For an untimed test, where timeoutMinutes is 268435455, the spinning lasts until someone presses Stop.

The code suggests other ways out. One is to move the whole test onto Application.Idle or onto timer callbacks alone, so the handler returns at once. That would change when "Test Done" is appended and when startTestButton is re-enabled, and would rework the flow the tick handler depends on. Another is to wait natively for the next message, but that needs platform interop that the file does not use. The smallest faithful fix keeps the loop and its condition as they are, and yields the thread for a short fixed slice after each DoEvents pass with System.Threading.Thread.Sleep. The handler already calls that method. I put the slice in a named constant next to testNotDone so the trade-off is documented in one place.

The slice has to be short enough that Stop and closing the form still feel instant. Both clear testNotDone inside a DoEvents pass, so the loop now ends within one slice of about 25 ms. A vibTimer tick runs inside DoEvents exactly as before, and timerCount still advances only there. So the timed exit still happens once timerCount / 2 reaches timeoutMinutes, at most one slice late. For a 5-minute test that is still timerCount 10. The tick handler's own 1.5 s sleep and 2 s read timeout already block the UI thread far longer than 25 ms, so the added delay is invisible by comparison. The stale "busy-waits" comment has to be corrected.

As an example, a 5-minute test today makes an unbounded number of loop passes. With the change it makes at most about 300 s / 25 ms, roughly 12,000 passes. A test should show that Stop still ends the loop, that a timed run still exits after its minute count, and that "Test Done" is still appended once.

@@ -407,6 +407,11 @@
         /// </summary>
         private bool testNotDone = true;
         /// <summary>
+        /// How long the wait loop in startTestButton_Click yields after each message pump, so the
+        /// test does not hold a CPU core busy between the 30 s ticks while Stop stays responsive.
+        /// </summary>
+        private const int waitLoopSleepMilliseconds = 25;
+        /// <summary>
         /// Element 1 is used as the write length (5, the whole array), and element 2 is compared
         /// against byte 2 of each reply.
         /// </summary>
@@ -575,11 +580,16 @@
                 
                 vibTimer.Start();
                 this.Cursor = Cursors.Default;
-                // Busy-waits while pumping messages so Stop, form closing and vibTimer ticks are
-                // processed; for a 5-minute test it exits once timerCount / 2 reaches 5.
+                // Pumps messages so Stop, form closing and vibTimer ticks are processed, then
+                // yields briefly instead of spinning; for a 5-minute test it exits once
+                // timerCount / 2 reaches 5, at most one sleep slice later.
                 while (testNotDone && (timerCount / 2) < timeoutMinutes)
                 {                   
                     Application.DoEvents();
+                    if (testNotDone && (timerCount / 2) < timeoutMinutes)
+                    {
+                        System.Threading.Thread.Sleep(waitLoopSleepMilliseconds);
+                    }
                 }
 
                 // Stopping here covers the timed exit, where no other code has stopped the timer.
